RockInitializer.Init only works on an object that has none of the rock components yet. If it runs a second time, or the object already carries a Rigidbody, it fails partway: m_RockInfo names the new template while the body and the rock scripts keep their old values. A Rock or RockHealth that is already there gets a duplicate beside it.

Init should be repeatable. Components already present should be reused and take the new template's values, with exactly one of each afterwards and no snap plane depths piling up. First-time setup of a bare object must give the same result as today.

Init stores the template in m_RockInfo and then calls four helpers, each of which starts with an unconditional AddComponent, and finishes by adding a CamTrackableObject the same way. That is right exactly once, on an object that has none of these components. Nothing in the method says so, and nothing in it copes with the other case.

The first helper is where it breaks. Unity allows one Rigidbody per object, so AddComponent on an object that already has one logs an error and returns null. The next line sets angularDrag on that null reference and throws. Because m_RockInfo has been assigned by then, the object is left describing one template and behaving like another. That matters outside this class, because RockFunction reads m_RockInfo through the RockInitializer component and would act on a template that was never applied.

The other components fail more quietly. Take an object that has a Rock on it but no Rigidbody. The body is added without trouble, and then a second Rock is added next to the first. The new one gets the scale, the speed limit and the flick force, while the old one stays as it was. Whichever of them a later GetComponent returns is the one the game uses, and that may well be the unconfigured one. RockHealth and RockDragHandler have the same weakness, unless those classes forbid duplicates themselves, in which case they would fail as the Rigidbody does.

How likely a second call is depends on the spawning side. ObjectSpawner fetches the RockInitializer from an object and calls Init on it with a rock template, and nothing in Init would stop it from being handed the same object twice. Rocks are also spawned from pools, and recycled objects are the natural place for this to happen. I have not established that it happens today, but the method should not depend on it never happening.

The fix I want is for each helper to ask for the component first and add it only when it is missing. A small generic GetOrAddComponent does that for all five types, with the constraint set to Component so that the comparison with null is Unity's own and also treats a destroyed component as absent. After that each helper writes its template values just as it does now. Since the helpers no longer always add something, I also rename them from Add to SetUp. They are private, so no caller is affected.

The obvious alternative is to remove the old components and build fresh ones. Destroy only takes effect at the end of the frame, so the AddComponent that follows in the same call would still meet the old Rigidbody and still get null. DestroyImmediate avoids that, but Unity advises against it in game code, and it would break references. The comment on Init says that RockHealth.Awake caches the Rigidbody, so keeping the same body keeps that reference good. Ignoring a second call altogether would be simpler still, but then a new template would have no effect, which is the very mismatch I am trying to remove.

Reuse brings one problem of its own. Almost every value is a plain assignment, so writing it again is harmless, but the snap plane depths are appended to m_SnapPlaneDepths. A fresh Rock starts with its own list, so appending is fine there. A reused Rock still holds what the previous Init appended, and the list would grow by the full set of config depths on every call.

Clearing the list before filling it looks like the short answer, but it would alter first-time setup. The present code appends to whatever the Rock already holds, and if Rock has depths of its own, a clear would drop them. So I remember which depths Init appended and take out only those before appending the current ones. I remove them by value and not by position, so it still works if Rock sorts its list. The work moves into a helper, ApplySnapPlaneDepths, because it now has two steps.

The remembered depths have to be serialized. When Unity clones an object with Instantiate, it copies serialized fields and resets the rest. The Rock's list is probably a public serialized field, so a clone of an initialised rock would arrive with the depths already in it, while a plain private record of them would arrive empty, and the next Init would append a second set. Marking the field with SerializeField carries the record along, and HideInInspector keeps it out of the designers' way. If the Rock's list turns out not to be copied, Remove simply finds nothing and the result is still right.

Two example calls show the difference. Suppose an object is initialised with a template whose rigidbodyDrag is 0.5, and then again with one whose rigidbodyDrag is 2. Under the present lines the second call throws at the Rigidbody, the drag stays 0.5 and m_DefaultDragValue stays 0.5, while m_RockInfo already holds the second template. Under the new lines the same Rigidbody comes back from GetOrAddComponent, its drag becomes 2, the drag handler's default becomes 2 as well, and m_RockInfo agrees with both.

For the depths, suppose the config lists entries with x values of -1 and 3 and the Rock has none of its own. After one call the list is -1, 3, as it is today. If I reused the Rock and left the appending alone, a second call would leave -1, 3, -1, 3. With the record in place the second call removes -1 and 3, then appends them again, and the list is -1, 3 once more. If the config no longer lists any depths, the old ones are removed and nothing replaces them.

When no global config is found, the Rock fields that depend on it are left alone. On a fresh component that means its own defaults, as the present comment says, but on a reused one it means whatever an earlier Init wrote, depths included. I think that is the sensible reading, since losing the config should not half reset a rock, and the comment needs to say so. The summary at the top of the file and the one on Init also have to describe reuse, including why the Rigidbody still comes first.

What I do not attempt is to reset running state. RockHealth receives the new m_MaxDamage and m_MaxHealth, but if it keeps a current health figure that it works out once at start-up, a second Init will not refresh it. The same goes for velocity left on the Rigidbody. Those belong to whoever recycles the object, and how RockHealth handles its own running total still has to be checked before anyone relies on Init alone to revive a damaged rock.

A test should call Init twice on one object with two different templates and check that there is exactly one Rigidbody, Rock, RockHealth, RockDragHandler and CamTrackableObject, that drag, scale and maximum health come from the second template, and that the snap plane depths match the config with no repeats. A second case should start from an object that already carries a Rigidbody and a Rock with a depth of its own, and check that this depth survives. A third should clone an initialised object, call Init on the clone and check the depths again, because that is the case the serialized record exists for. A single call on a bare object should be pinned too, to show that it gives the same values as before.

@@ -1,7 +1,9 @@
 /*
- * Builds a rock's components at runtime from a TSpawnableRock template. Init adds a Rigidbody,
- * Rock, RockHealth, RockDragHandler and CamTrackableObject in that order and copies template and
- * global rock config values into each. Template IDs for child rocks, the destroy effect and ore
+ * Builds a rock's components at runtime from a TSpawnableRock template. Init makes sure there is
+ * a Rigidbody, Rock, RockHealth, RockDragHandler and CamTrackableObject, in that order, and copies
+ * template and global rock config values into them. Components already on the object are reused,
+ * so Init can be called again with another template.
+ * Template IDs for child rocks, the destroy effect and ore
  * are turned into names, because RockHealth spawns them from pools by name. GetScale picks a scale
  * override for the player's current character, if the template has one for it, and otherwise uses
  * the template's own scale.
@@ -28,32 +30,59 @@
     public TSpawnableRock               m_RockInfo                  = null;
 
     /// <summary>
-    /// The Rigidbody is added first because RockHealth.Awake caches it, and on an active object
-    /// Awake runs inside AddComponent.
+    /// Snap plane depths that the last Init appended to the Rock, so that the next one can take
+    /// them out again. Serialized so that a clone made with Instantiate still knows them.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private List< float >               m_AppliedSnapPlaneDepths    = new List< float >();
+
+    /// <summary>
+    /// Applies the template to this object. May be called again on the same object: components
+    /// that are already there are kept and take the values of the new template.
+    /// The Rigidbody is set up first because RockHealth.Awake caches it, and on an active object
+    /// Awake runs inside AddComponent. Reusing the Rigidbody keeps that cached reference valid.
     /// </summary>
     public void Init( TSpawnableRock aRockInfo )
     {
         m_RockInfo = aRockInfo;
-        AddRigidBodyScript( aRockInfo );
-        AddRockScript( aRockInfo );
-        AddRockHealthScript( aRockInfo );
-        AddRockDragHandlerScript( aRockInfo );
-
-        gameObject.AddComponent<CamTrackableObject>();
-    }
-
-    private void AddRockDragHandlerScript( TSpawnableRock aRockInfo )
-    {
-        RockDragHandler lRockDragHandler            = gameObject.AddComponent<RockDragHandler>();
+        SetUpRigidBody( aRockInfo );
+        SetUpRock( aRockInfo );
+        SetUpRockHealth( aRockInfo );
+        SetUpRockDragHandler( aRockInfo );
+
+        GetOrAddComponent< CamTrackableObject >();
+    }
+
+    /// <summary>
+    /// Returns the component of the given type on this object and adds one only if there is none.
+    /// A second Rigidbody cannot be added at all, and a second copy of a rock script would leave
+    /// the first one running with old values.
+    /// </summary>
+    private T GetOrAddComponent< T >() where T : Component
+    {
+        T lComponent = gameObject.GetComponent< T >();
+
+        if ( lComponent == null )
+        {
+            lComponent = gameObject.AddComponent< T >();
+        }
+
+        return lComponent;
+    }
+
+    private void SetUpRockDragHandler( TSpawnableRock aRockInfo )
+    {
+        RockDragHandler lRockDragHandler            = GetOrAddComponent< RockDragHandler >();
         // The defaults match the Rigidbody's configured drag, so switching off every override puts
         // back the template values.
         lRockDragHandler.m_DefaultDragValue         = aRockInfo.rigidbodyDrag;
         lRockDragHandler.m_DefaultDragAngularValue  = aRockInfo.rigidbodyAngularDrag;
     }
 
-    private void AddRigidBodyScript( TSpawnableRock aRockInfo )
-    {
-        Rigidbody lRigidbody = gameObject.AddComponent< UnityEngine.Rigidbody >();
+    private void SetUpRigidBody( TSpawnableRock aRockInfo )
+    {
+        Rigidbody lRigidbody = GetOrAddComponent< UnityEngine.Rigidbody >();
         lRigidbody.angularDrag = aRockInfo.rigidbodyAngularDrag;
         lRigidbody.drag = aRockInfo.rigidbodyDrag;
         // Mass also feeds RockHealth's impact calculation, so heavier rocks take more damage at
@@ -61,16 +90,17 @@
         lRigidbody.mass = aRockInfo.rigidbodyMass;
     }
 
-    private void AddRockScript( TSpawnableRock aRockInfo )
-    {
-        Rock lRock                              = gameObject.AddComponent< Rock >();
+    private void SetUpRock( TSpawnableRock aRockInfo )
+    {
+        Rock lRock                              = GetOrAddComponent< Rock >();
         lRock.m_Scale                           = GetScale( aRockInfo );
         lRock.m_MaxRockSpeed                    = aRockInfo.maxRockSpeed;
         lRock.m_MaxFlickForce                   = aRockInfo.maxFlickForce;
         lRock.m_TouchForceAmplitude             = aRockInfo.touchForceAmplitude;
         lRock.m_RockTemplateId                  = aRockInfo.Id;
 
-        // Without a global config, these fields keep the Rock component's own defaults.
+        // Without a global config, these fields keep what the Rock component already holds: its
+        // own defaults, or the values of an earlier Init.
         TSpawnableRockConfig lConfig     = TSpawnableRockConfigHelper.GetConfig();
 
         if ( lConfig != null )
@@ -91,14 +121,7 @@
             lRock.m_SelectedDrag                = lConfig.selectedDrag;
             lRock.m_SelectedAngularDrag         = lConfig.selectedAngularDrag;
 
-            // Depths are appended from each entry's x value, in config order.
-            if ( lConfig.snapPlaneDepths != null )
-            {
-                foreach (FloatDino dino in lConfig.snapPlaneDepths)
-                {
-                    lRock.m_SnapPlaneDepths.Add(dino.x);
-                }
-            }
+            ApplySnapPlaneDepths( lRock, lConfig );
         }
 
         // Assigned whether or not a config was found.
@@ -106,9 +129,33 @@
         lRock.m_EnvironmentLayerMask            = m_EnvironmentLayerMask;
     }
 
-    private void AddRockHealthScript( TSpawnableRock aRockInfo )
-    {
-        RockHealth lRockHealth              = gameObject.AddComponent< RockHealth >();
+    /// <summary>
+    /// Replaces the depths of an earlier Init with those of the config. Depths that the Rock has
+    /// of its own are left in place.
+    /// </summary>
+    private void ApplySnapPlaneDepths( Rock aRock, TSpawnableRockConfig aConfig )
+    {
+        // Removed by value, so the order of the Rock's list does not matter.
+        foreach ( float lDepth in m_AppliedSnapPlaneDepths )
+        {
+            aRock.m_SnapPlaneDepths.Remove( lDepth );
+        }
+        m_AppliedSnapPlaneDepths.Clear();
+
+        // Depths are appended from each entry's x value, in config order.
+        if ( aConfig.snapPlaneDepths != null )
+        {
+            foreach ( FloatDino lDino in aConfig.snapPlaneDepths )
+            {
+                aRock.m_SnapPlaneDepths.Add( lDino.x );
+                m_AppliedSnapPlaneDepths.Add( lDino.x );
+            }
+        }
+    }
+
+    private void SetUpRockHealth( TSpawnableRock aRockInfo )
+    {
+        RockHealth lRockHealth              = GetOrAddComponent< RockHealth >();
         lRockHealth.m_MaxDamage             = aRockInfo.rockMaxDamage;
         lRockHealth.m_MaxHealth             = aRockInfo.rockMaxHealth;
         lRockHealth.m_MinImpactThreshold    = aRockInfo.rockMinImpactThreshold;
